The object info tool always favours manholes and pipes. When a click or dragged rectangle hits exactly one manhole, or exactly one pipe, that object's editor opens at once and anything else in the same spot cannot be reached, however often the user clicks there. Please let users ask for everything: if Ctrl is held when the selection is finished, all objects found should be offered in the existing list dialog so that the user can choose. If only one object is found, it should still open directly. Without Ctrl, the tool must behave exactly as it does today.

The tool treats manholes and pipes as priority groups. While it goes through the object groups, a count of exactly one manhole breaks out of the loop, and a count of exactly one pipe does the same once manholes have been searched. After that, the wider search over group-editable and catchment elements runs only when neither count is 1. Finally, a count of 1 in either group opens that object's editor and returns before the list dialog is reached.

For most clicks this is the right default, because a manhole is usually what the user is aiming at. The weakness is that there is no way around it. A catchment that shares its spot with one manhole can never be picked there, since the tool stops before it looks for the catchment. Dragging a rectangle does not help either: as long as it holds exactly one manhole, the same shortcut applies.

The list dialog already solves the choosing part. It takes the whole object name selection and opens an editor for the entry the user confirms. So I do not need a new window or a new way to present results. What is missing is a way for the user to say that the priority shortcut should not apply this time, and a search that then really collects everything.

I want this to be a choice per selection, not a lasting setting. A persistent option would need a place to be stored and a control to change it, and a user who forgot it was on would find the tool slower to use for ordinary clicks. A modifier key fits better: it lasts exactly as long as it is held. I take Ctrl through `Control.ModifierKeys`, which Windows Forms already provides and this file already imports.

The key is read as the first thing in `OnStopSelect`, into a local called `listAllObjects`. Searching several groups can take a moment, and the user may let go of the key during it. If each decision asked the keyboard again, one search could skip a break in the loop and still take the shortcut at the end. One reading keeps the whole run consistent. I compare against the Ctrl bit only, so Ctrl together with Shift also counts.

Lifting only the final shortcut would not be enough. With one manhole under the click, the loop has already stopped, so the selection lacks whatever the later groups hold, and the wider search has been skipped as well. The list would then be incomplete without saying so, which is worse than no list. All three decisions therefore have to respect the key: the breaks in the loop, the condition for the wider search, and the direct opening.

The last two of these ask the same question, namely whether a priority group has a single hit, and they ask it in different forms. The first tests both counts for being unequal to 1, while the second consists of two nearly identical branches. Adding the key to each would make three conditions that must agree. I would rather settle the answer once, as `priorityGroupName`, and let both places test it. It is null when Ctrl is held, and otherwise comes from a small helper, `GetPriorityGroupName`.

The helper has to keep the present order. Today the manhole branch comes first, so with one manhole and one pipe the manhole wins; the helper checks manholes first too. It returns null only when neither count is 1, which is exactly when the present condition lets the wider search run. The single branch that replaces the two then opens the first object of the named group, just as each of them does now.

Take a click that hits one manhole with OID 12, one pipe with OID 40 and one catchment, with manholes searched before pipes. Under the present lines the manhole count becomes 1, the loop breaks, the wider search is skipped and the editor opens for OID 12. With the new lines and no key held, the same happens: the helper gets a manhole count of 1 and returns the manholes group name. With Ctrl held, the loop goes on to the pipes, the name stays null, the wider search runs, and the dialog offers the manhole, the pipe and the catchment, provided the project allows each of them to be identified.

A less obvious case is a pipe found before the manholes have been searched. Say the pipes group gives 1 and the manholes group afterwards gives 3. At present the pipe does not break the loop, yet its count of 1 still suppresses the wider search and still opens the pipe directly. The helper receives 3 and 1 and returns the pipes group name, so this outcome is preserved without the key. With Ctrl held, all four objects go to the list together with anything the wider search adds.

When the complete search finds only one object in one group, I leave the direct opening as it is, even with Ctrl held. A list with a single entry gives the user nothing to choose and costs an extra click. That check stands ahead of the priority branch, so it needs no new condition, only a comment that says this is deliberate. When nothing is found, no dialog appears, with or without the key.

For callers nothing moves. The identify toolbar adds this tool by its `PROG_ID`, and the identifiable layers combobox looks up its command item by the same constant. Both public constants keep their values, and the new modifier constant is private. The signature of `OnStopSelect` stays as it is too. The only difference anyone can notice is what happens when Ctrl is down at the end of a selection.

One thing still has to be checked: whether the rectangle selection that delivers the geometry gives Ctrl a meaning of its own while dragging. It probably does not, but if it did, the two would collide. Keeping the key in one constant, `LIST_ALL_MODIFIER`, makes it cheap to pick another. It also has to be confirmed that `OnStopSelect` is called straight from the mouse release, since only then does the key state match what the user held when finishing.

Tests should pin the helper's table first: 1 and 1 gives manholes, 0 and 1 gives pipes, 3 and 1 gives pipes, 0 and 0 gives null. The rest is best tried in the map: one manhole over one pipe without Ctrl opens the manhole, the same click with Ctrl shows a list that contains both, and a lone pipe with Ctrl opens directly. Dragging a rectangle around the same objects with Ctrl held should give the same kind of list as the click.

@@ -6,7 +6,8 @@
  * matching objects, group by group, into an object name selection through
  * PopulateObjectNameSelection. Manholes and pipes take priority: a single hit in either group
  * stops the search and opens that object directly. Several results are shown in a list dialog from
- * which the user picks one.
+ * which the user picks one. Holding Ctrl while the selection is finished switches the priority off
+ * for that selection: every group is searched and all objects found are listed.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,12 @@
         public const string PROG_ID = "FOG.Extension.Network.ObjectInfoTool";
         public const string GUID = "56A1E79B-7262-41fb-9F54-1ABFDA1D761B";
 
+        /// <summary>
+        /// Held while a selection is finished, this key makes the tool list every object found
+        /// instead of opening a single manhole or pipe directly.
+        /// </summary>
+        private const Keys LIST_ALL_MODIFIER = Keys.Control;
+
         public ObjectInfoTool()
         {
             CurrentCursor = Cursors.Cross;
@@ -106,8 +113,25 @@
             return base.OnDeactivate();
         }
 
+        /// <summary>
+        /// Returns the name of the priority group whose only hit is opened without the list
+        /// dialog, or null when neither group has exactly one hit. Manholes go before pipes.
+        /// </summary>
+        private static string GetPriorityGroupName(int manholeFeaturesCnt, int pipeFeaturesCnt)
+        {
+            if (manholeFeaturesCnt == 1)
+                return StructureConstants.Manholes.ELEMENT_NAME;
+            if (pipeFeaturesCnt == 1)
+                return StructureConstants.Pipes.ELEMENT_NAME;
+            return null;
+        }
+
         public override void OnStopSelect(IGeometry selection)
         {
+            // The key state is read once, before the search, so that releasing the key while the
+            // groups are being searched does not change the outcome halfway.
+            bool listAllObjects = (Control.ModifierKeys & LIST_ALL_MODIFIER) == LIST_ALL_MODIFIER;
+
             try
             {
                 if (CurrentProject != null)
@@ -166,8 +190,8 @@
                         {
                             manholeFeaturesCnt = i;
                             // Exactly one manhole ends the search at once, whatever the later
-                            // groups hold.
-                            if (i == 1)
+                            // groups hold, unless all objects are to be listed.
+                            if (!listAllObjects && (i == 1))
                                 break;
                         }
                         if (objectGroup.GroupName == StructureConstants.Pipes.ELEMENT_NAME)
@@ -176,16 +200,22 @@
                             // Exactly one pipe ends the search only after the manholes group has
                             // been searched. For example, manholes searched with 0 hits and pipes
                             // with 1 stops here; a single pipe found before manholes were searched
-                            // does not.
-                            if ((i == 1) && (manholeFeaturesCnt >= 0))
+                            // does not. Nothing stops here when all objects are to be listed.
+                            if (!listAllObjects && (i == 1) && (manholeFeaturesCnt >= 0))
                                 break;
                         }
                     }
 
                     string[] catchmentElementNames = CurrentProject.Structure.Catchment.FOGCatchmentElementNames;
-                    // When neither priority group produced a single hit, the search is widened to
-                    // group-editable elements and catchment elements.
-                    if ((manholeFeaturesCnt != 1) && (pipeFeaturesCnt != 1))
+                    // Names the group whose single object is opened directly. It is null when
+                    // there is no such group or when the user asked for all objects.
+                    string priorityGroupName = listAllObjects
+                                                   ? null
+                                                   : GetPriorityGroupName(manholeFeaturesCnt, pipeFeaturesCnt);
+
+                    // Without a priority hit to open, the search is widened to group-editable
+                    // elements and catchment elements.
+                    if (priorityGroupName == null)
                     {
                         // Elements must exist, allow group editing, have no entries in the
                         // selection yet and not be catchment elements, because catchments are
@@ -263,7 +293,8 @@
                     if (objectNameSelection.GroupNames.Count > 0)
                     {
                         // A single object in a single group opens its editor directly, without the
-                        // list dialog.
+                        // list dialog. This holds for a list-all selection too, because one entry
+                        // leaves nothing to choose.
                         if (objectNameSelection.GroupNames.Count == 1)
                         {
                             string fogGroupName = objectNameSelection.GroupNames[0];
@@ -274,25 +305,18 @@
                                 return;
                             }
                         }
-                        // A single manhole hit is opened even when other groups also returned
-                        // objects.
-                        if (manholeFeaturesCnt == 1)
-                        {
-                            IFogGroupObjectNamesList allFromManhole = objectNameSelection.GetAllFromGroup(StructureConstants.Manholes.ELEMENT_NAME);
-                            IFOGObjectName objectName = allFromManhole[0];
-                            CurrentProject.Structure.Editors.Show(null, StructureConstants.Manholes.ELEMENT_NAME, objectName.OID);
+                        // A single hit in a priority group is opened even when other groups also
+                        // returned objects.
+                        if (priorityGroupName != null)
+                        {
+                            IFogGroupObjectNamesList priorityObjects = objectNameSelection.GetAllFromGroup(priorityGroupName);
+                            CurrentProject.Structure.Editors.Show(null, priorityGroupName, priorityObjects[0].OID);
                             return;
                         }
-                        if (pipeFeaturesCnt == 1)
-                        {
-                            IFogGroupObjectNamesList allFromManhole = objectNameSelection.GetAllFromGroup(StructureConstants.Pipes.ELEMENT_NAME);
-                            IFOGObjectName objectName = allFromManhole[0];
-                            CurrentProject.Structure.Editors.Show(null, StructureConstants.Pipes.ELEMENT_NAME, objectName.OID);
-                            return;
-                        }
-
-                        // In any other case every collected object is listed, and an editor is
-                        // opened only for the entry the user confirms with OK.
+
+                        // In any other case, and whenever the user asked for all objects, every
+                        // collected object is listed, and an editor is opened only for the entry
+                        // the user confirms with OK.
                         using (FOGIntermediateIdentifyForm objectListDialog = new FOGIntermediateIdentifyForm(CurrentProject, objectNameSelection))
                         {
                             if (objectListDialog.ShowDialog(Context.ApplicationWnd) == DialogResult.OK)
